The shortcut list is shared by every ShortcutsProviderService, but Changed is only raised on the instance through which a change is made. Code subscribed to another instance keeps showing an outdated list and never learns of the change. Every live instance should report each add, remove, update, move, enable and disable, whichever instance made it. Subscribers should see the instance they subscribed to as the sender, and those of the changing instance should still be told first. Creating an instance must not keep it in memory. A handler attached to two instances will now run twice per change.

The mismatch is between the scope of the data and the scope of the event. Shortcuts is a static List, so all instances of ShortcutsProviderService read and write one list. Changed is an ordinary instance event, so each instance has its own set of handlers. Every place that reports a change calls Changed.Raise with this, which reaches only the handlers of the instance whose method is running.

This matters because a caller has no reason to expect it. ShortcutsInteractionManager creates its own service with new ShortcutsProviderService(), and its property for the service can also be set from outside. Two managers therefore work with two service instances over one list, unless someone deliberately passes a single service around. Whether the program really runs two at once still has to be checked, but the class invites it.

Take two instances, first and second, with a handler on second.Changed only, and an empty list. Calling first.AddShortcut(a) puts a in the shared list, raises Changed on first, where nobody listens, and returns true. The handler on second does not run, although a is now in the list that second reads. With the new code the same call still returns true, and the handler on second runs once, with second as sender and a among the added shortcuts.

Moves and enable or disable changes suffer in the same way. If a move through first takes a from index 0 to index 2, the ShortcutMovedEventArgs carries 0 and 2, but only handlers on first receive them. A listener on second keeps a at index 0 until it happens to read the list again. After the change it receives the same two numbers, because all instances are given the same args object.

One way out is to give each instance its own list. That makes the event scope match the data, but it breaks the sharing that the class exists for: a shortcut added through one service would disappear for every other. The list has to stay static, so the notification has to widen instead.

Another way is to back Changed with one static delegate through custom add and remove accessors. It is shorter, but it has two costs. The sender could no longer be the instance a handler was attached to, and a static delegate would hold every subscriber for the life of the process unless it unsubscribes. Today a forgotten subscription goes away together with its service instance, and I want to keep that.

So I keep Changed as an instance event and add a static list of the instances themselves, held through WeakReference. The constructor registers the new instance. It stays public and takes no arguments, so new ShortcutsProviderService() keeps compiling. I use the non-generic WeakReference because it exists in every framework version the project might target, and it lives in System, which is already imported.

Weak references have one consequence worth writing down. Someone who subscribes and then drops the only reference to the service hears of changes only until that instance is collected. Such a subscriber hears nothing at all today, because nobody can call a method on an instance that nobody holds. I state in the comment on Changed that the instance must stay referenced, so that nobody relies on the accidental deliveries.

Dead entries must not pile up. If I cleaned the list only when a change is reported, a program that creates many services and never changes a shortcut would grow it forever. I therefore remove collected entries in the constructor, which is the only place where the list grows. When collecting recipients I simply skip a reference whose Target is null, and I read Target once into a local, so the instance cannot be collected between the check and the call.

The registry also introduces shared state into construction. Creating services on two threads touches no shared collection at present, and afterwards both constructors would add to one List. I take a lock on Instances in the constructor and while copying the recipients, but I release it before any handler runs. Holding it during handlers could deadlock if a handler waits for another thread that is creating a service. The shortcut list itself stays without a lock, which is a separate question.

The order of delivery needs a decision. The instance that made the change raises its own event first, so its handlers are told before any others, and an exception in another instance's handler cannot stop them from being told. The other instances follow in order of creation. An exception from any handler still reaches the caller and ends the delivery, so with this change a caller can also see an exception from a handler attached to a different instance.

I copy the list of recipients before the first handler runs. A handler may create a new service in response to a change. That new instance already reads the changed list, so reporting the same change to it again would make its subscriber count the shortcut twice. If a handler itself changes a shortcut, the nested report goes out before the outer one has reached every instance. Two handlers on one multicast event already behave like that, so I leave it alone.

Two effects are visible to existing subscribers. A handler attached to two instances runs twice for each change, with a different sender each time, which follows directly from both instances reporting it. Handlers also run on the thread of whichever instance made the change. A user interface listener that assumes its own thread is safe only if all services are used from that thread, which is probably the case but still has to be checked.

All five reporting places go through one private method, so none of them can fall back to reporting on a single instance. Tests should create two services, subscribe to the second and perform each operation through the first, checking the sender and the args every time. They should also pin that the first service's own handlers run before the second's, and that a service created inside a handler does not receive that change. Since the list is static, each test has to remove the shortcuts it adds.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered shortcut list in a static field, so every instance of the service reads and
  * writes the same shortcuts. It reports adds, removes, replacements, moves and enable or disable
- * changes through Changed, and always after the list has changed. Membership is decided by list
- * equality, which for FileShortcut and KeyShortcut compares the Id and the payload. Readers
- * receive copies of the list, never the list itself.
+ * changes through Changed, and always after the list has changed. A change made through one
+ * instance is reported by the Changed event of every instance that is still alive, because they
+ * all share the list. Membership is decided by list equality, which for FileShortcut and
+ * KeyShortcut compares the Id and the payload. Readers receive copies of the list, never the
+ * list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,27 @@
     {
         private readonly static List<IShortcut> Shortcuts = new List<IShortcut>();
 
+        // The instances that report changes, in order of creation. The references are weak, so
+        // being listed here keeps neither an instance nor its subscribers in memory. Access it
+        // only while holding a lock on it, since instances may be created on any thread.
+        private readonly static List<WeakReference> Instances = new List<WeakReference>();
+
+        /// <summary>
+        /// Raised after the shared list has changed, whether the change was made through this
+        /// instance or through another one. The sender is always the instance that was subscribed
+        /// to. Subscribers must keep that instance referenced for as long as they want to be told.
+        /// </summary>
         public event EventHandler<ShortcutsChangedEventArgs<IShortcut>> Changed;
+
+        public ShortcutsProviderService()
+        {
+            lock (Instances)
+            {
+                // The list only grows here, so this is where collected instances are dropped.
+                Instances.RemoveAll(reference => !reference.IsAlive);
+                Instances.Add(new WeakReference(this));
+            }
+        }
 
         public int TotalAmountOfShortcuts
         {
@@ -66,7 +88,7 @@
 
             Shortcuts.Add(shortcut);
 
-            Changed.Raise(this, new ShortcutsChangedEventArgs<IShortcut>(added: new [] { shortcut }, removed: null, updated: null, moved: null));
+            RaiseChanged(new ShortcutsChangedEventArgs<IShortcut>(added: new [] { shortcut }, removed: null, updated: null, moved: null));
             return true;
         }
 
@@ -86,7 +108,7 @@
             var removed = Shortcuts.Remove(shortcut);
             if (removed)
             {
-                Changed.Raise(this, new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: new [] { shortcut }, updated: null, moved: null));
+                RaiseChanged(new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: new [] { shortcut }, updated: null, moved: null));
             }
 
             return removed;
@@ -113,7 +135,7 @@
             var updatedOldShortcut = (IShortcut)Shortcuts[index].Clone();
 
             Shortcuts[index] = shortcut;
-            Changed.Raise(this, new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: null, updated: new [] { new ShortcutUpdatedEventArgs(updatedOldShortcut, shortcut) }, moved: null));
+            RaiseChanged(new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: null, updated: new [] { new ShortcutUpdatedEventArgs(updatedOldShortcut, shortcut) }, moved: null));
         }
 
         public void MoveShortcut(IShortcut shortcut, int newIndex)
@@ -153,7 +175,7 @@
 
             // The reported new index is read back from the list, so it reflects the clamping and
             // compensation rather than the requested value.
-            Changed.Raise(this, new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: null, updated: null, moved: new [] { new ShortcutMovedEventArgs(shortcut, oldIndex, Shortcuts.IndexOf(shortcut)) }));
+            RaiseChanged(new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: null, updated: null, moved: new [] { new ShortcutMovedEventArgs(shortcut, oldIndex, Shortcuts.IndexOf(shortcut)) }));
         }
 
         public bool EnableShortcut(IShortcut shortcut)
@@ -204,8 +226,50 @@
             var prevShortcut = (IShortcut)Shortcuts[index].Clone();
             currentShortcut.IsEnabled = active;
 
-            Changed.Raise(this, new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: null, updated: new [] { new ShortcutUpdatedEventArgs(prevShortcut, currentShortcut) }, moved: null));
+            RaiseChanged(new ShortcutsChangedEventArgs<IShortcut>(added: null, removed: null, updated: new [] { new ShortcutUpdatedEventArgs(prevShortcut, currentShortcut) }, moved: null));
             return true;
+        }
+
+        /// <summary>
+        /// Reports a change of the shared list through every live instance. This instance comes
+        /// first, the others follow in order of creation, and all of them pass on the same args.
+        /// </summary>
+        private void RaiseChanged(ShortcutsChangedEventArgs<IShortcut> args)
+        {
+            // Collected before any handler runs. An instance that a handler creates already reads
+            // the changed list, so it must not report this change as well.
+            var otherInstances = GetOtherInstances();
+
+            Changed.Raise(this, args);
+
+            foreach (var instance in otherInstances)
+            {
+                instance.Changed.Raise(instance, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live instances except this one. The result is a copy, so handlers run
+        /// without the lock being held.
+        /// </summary>
+        private List<ShortcutsProviderService> GetOtherInstances()
+        {
+            var otherInstances = new List<ShortcutsProviderService>();
+
+            lock (Instances)
+            {
+                foreach (var reference in Instances)
+                {
+                    // Target is read once, so the instance can't be collected after the check.
+                    var instance = reference.Target as ShortcutsProviderService;
+                    if (instance != null && !ReferenceEquals(instance, this))
+                    {
+                        otherInstances.Add(instance);
+                    }
+                }
+            }
+
+            return otherInstances;
         }
     }
 }
